The sea service menu can show one set of entries and route by another. The entries come from the stored applicant setting, but an applicant status arriving with navigation changes only the routing, so tapping the first entry can open the second page. The menu should always match the current status, dropping any selection made in the old one, and each entry should open the page it stands for, whatever its title says. The incoming seafarer details should also take effect on arrival, not 200 ms later. Titles, icons, page names and the busy period stay as they are.

The constructor reads the stored "IsApplicant" value, sets the IsApplicant property and fills PDList once with one of two pairs of items. Applicants get the literal titles "SEASERVICE" and "ONSHORE EXPERIENCE"; everybody else gets the two texts held in SEASERVICES_TITLE_001 and SEASERVICES_TITLE_002. After that, OnNavigatingTo may overwrite IsApplicant from a navigation parameter, but it leaves PDList alone. The comment above that method even says so: the incoming flag changes routing but not the titles shown.

That would only look odd if routing were independent of the titles, but it is not. NavigateToSpecificPage branches on the current IsApplicant and then compares the tapped title with the one text it expects for that status. Anything that does not match falls into the else branch. When the list belongs to one status and the flag to the other, the comparison is made against a title that is not on the screen.

Take a stored value of "false" and an incoming "IsApplicant" of true. The list shows the two message texts. Tapping the first one enters the applicant branch, and unless that message happens to read exactly "SEASERVICE", the result is ApplicantOnShoreExperience. Tapping the second one gives the same page, so the sea service page for applicants is out of reach. With the new code the incoming true rebuilds the list, the first entry reads "SEASERVICE" and it opens ApplicantSeaService, while "ONSHORE EXPERIENCE" opens ApplicantOnShoreExperience.

The opposite case fails in the same way. With "true" in storage and false coming in, the screen shows "SEASERVICE", which is compared with SEASERVICES_TITLE_001. Unless the two texts are equal, both entries lead to the second page for non-applicants. After the change the list switches to the two message titles, and the first of them opens SeaServicesView.

There is a second weakness in the same comparison. Titles for non-applicants come from the message helper, so they are display text. If both messages ever hold the same text, the two entries both satisfy the first comparison and both open SeaServicesView. Rewording "SEASERVICE" for applicants would silently redirect the first entry too, which the constructor comment warns about. Rebuilding the list fixes the mismatch of status but leaves this trap in place, so I want the destination to belong to the entry and not to its text.

ItemList is a shared model, and I only see its Icon and Title being set here. Adding a destination to it would affect other users, which probably exist, so I keep the pairing private to this view model. A small nested ServiceMenuEntry holds the ItemList that the view binds to, together with a ServiceMenuTarget value. PDList keeps its type, List<ItemList>, and is derived from those entries, so whatever binds to it receives the same kind of objects as today.

For routing, FindTarget first looks for the very item that was tapped, by reference. That is what makes equal titles harmless. The page probably passes back the item from PDList, but the command is public and accepts any ItemList, so I keep a second step that matches on title and a last step that takes the final entry. Those two steps reproduce today's outcome for an item built elsewhere: a matching title finds its page, and an unknown title still lands on the second page of the current status. A null item still fails when its title is read, as it does now, instead of opening a page nobody chose.

I leave the page names inside NavigateToSpecificPage as a switch over the target. The method already owns that decision, and all four names stay exactly the same, which matters because navigation works on those strings. The alternative is to store the page name in each entry, which is slightly shorter, but it mixes what the menu displays with the names used for navigation, and the switch reads just as clearly.

The rebuild belongs in the IsApplicant setter. I could call it only from OnNavigatingTo, next to the cast, but the setter is public, and any other assignment would bring the mismatch back. The setter compares the old and new values itself and rebuilds only on a real change, so an incoming flag equal to the stored one leaves the list and its items untouched. In the constructor I assign the backing field and call RebuildMenu directly, because the field starts as false and a stored non-applicant would otherwise never get a menu. InitializeTitles still has to run first, since the non-applicant entries read those properties.

When the menu is replaced, a remembered selection points to an item that is no longer in the list. RebuildMenu therefore clears PDSelectedItem before it assigns the new PDList. In the constructor this has no effect, because nothing is selected yet. Both properties are set through their normal setters, so a binding should pick up the new entries.

The timing on arrival needs attention as well. OnNavigatingTo marks the page busy, waits 200 ms and only then reads the parameters. During that wait the identity values and the status are still the old ones. If I left the order alone, the menu would visibly swap its titles after the wait, and a tap that got through in that time would be routed by the stored status. So the parameters are read first and the same 200 ms wait comes just before IsBusy is cleared. The busy period is unchanged for a normal arrival, and every key is still copied only when it is present, with the same casts.

The page is registered for navigation together with its view, and the code-behind of that view takes its BindingContext as this view model type. Neither relies on anything that goes away: the class name, the constructor signature, PDList, PDSelectedItem, IsApplicant and NavigateToSpecificPageCommand all keep their shape. What a user notices is that the entries can differ from the stored setting when navigation brings another status, and that they open the right pages. I still have to check that the view binds to PDList and does not copy it once at load time.

Several comments would become false and need rewording with the code: the file header, which says titles and mapping must be kept in step by hand, the constructor notes about the title comparison, the summary of NavigateToSpecificPage, and the summary of OnNavigatingTo. The remark that the stored comparison is exact, so "True" does not count as an applicant, stays valid, because I keep that comparison as it is.

Tests should pin down two combinations: each stored status with the opposite flag coming in, checking both the titles in PDList and the page name passed to navigation for each entry. One more case should give both messages the same text and confirm that the two entries still open different pages. Another should send a flag equal to the stored one and confirm that PDList is the same instance afterwards. Finally, an arrival without the "IsApplicant" key should keep the menu chosen from the stored setting, and the flag and identity values should already be in place while IsBusy is still true.

@@ -1,10 +1,11 @@
 /*
- * Runs a two-entry sea service menu page. The constructor picks the entry titles based on whether
- * the stored "IsApplicant" setting equals "true". On arrival, the seafarer's identity values come
- * in as navigation parameters and are kept in fields and properties. The same set of keys is then
- * sent on when an entry is chosen, or back when the user leaves. Choosing an entry maps its title
- * to a page name by comparing against the titles built in the constructor, so the titles and that
- * mapping must stay in step.
+ * Runs a two-entry sea service menu page. The applicant status decides which pair of entries is
+ * shown. It starts from the stored "IsApplicant" setting, is replaced by the "IsApplicant"
+ * navigation parameter when one arrives, and rebuilds the entries whenever it changes. Each entry
+ * carries its own target, so the title shown and the page opened belong together. On arrival, the
+ * seafarer's identity values come in as navigation parameters and are kept in fields and
+ * properties. The same set of keys is then sent on when an entry is chosen, or back when the user
+ * leaves.
  */
 using MelviRix.Common.FileServices;
 using MelviRix.Common.LocalStorage;
@@ -29,8 +30,44 @@
     public class SeafarerSeaServiceMenuViewModel : BaseViewModel, INavigationAware, INavigatedAware, INavigatingAware
     {
 
+        #region Private Types
+        /// <summary>
+        /// The places a menu entry can lead to. NavigateToSpecificPage turns each of them into a
+        /// page name.
+        /// </summary>
+        private enum ServiceMenuTarget
+        {
+            ApplicantSeaService,
+            ApplicantOnShoreExperience,
+            SeaService,
+            OtherSeaService
+        }
+
+        /// <summary>
+        /// Ties the item shown in the list to the place it leads to, so routing does not depend on
+        /// the text of the title.
+        /// </summary>
+        private sealed class ServiceMenuEntry
+        {
+            public ServiceMenuEntry(string title, ServiceMenuTarget target)
+            {
+                Item = new ItemList { Icon = "\uF2F8", Title = title };
+                Target = target;
+            }
+
+            public ItemList Item { get; private set; }
+
+            public ServiceMenuTarget Target { get; private set; }
+        }
+        #endregion
+
         #region Private Variables
         IPinStorage _pinStorage;
+        /// <summary>
+        /// The entries of the menu for the current applicant status. PDList holds their items in
+        /// the same order.
+        /// </summary>
+        private List<ServiceMenuEntry> _menuEntries = new List<ServiceMenuEntry>();
         /// <summary>
         /// These are filled only by OnNavigatingTo and are only read when building outgoing
         /// parameters, so they stay empty when the incoming parameters lack those keys.
@@ -54,35 +91,15 @@
             : base(navigationService, pageDialogService, messageHelperService, notificationManager, conversationManager, announcementManager, pinStorage, settings, notificationRegistrationService, pageTimeoutService, picture)
         {
             _pinStorage = pinStorage;
-            // This must run before the non-applicant list is built, because that list and the
-            // title comparison in NavigateToSpecificPage both read these two properties.
+            // This must run before the menu is built, because the non-applicant entries take their
+            // titles from these two properties.
             InitializeTitles();
 
             // The comparison is exact and case-sensitive, so a stored value of "True" counts as
-            // not an applicant.
-            IsApplicant = Settings.GetValue("IsApplicant").Equals("true");
-            if (IsApplicant)
-            {
-                // These titles are literal strings, not messages. NavigateToSpecificPage routes on
-                // the literal "SEASERVICE", so editing this text changes where the first entry
-                // leads.
-                PDList = new List<ItemList>()
-            {
-                 new ItemList { Icon = "\uF2F8", Title = "SEASERVICE"},
-                 new ItemList { Icon = "\uF2F8", Title = "ONSHORE EXPERIENCE"},
-            };
-            }
-            else
-            {
-                // These titles come from the message helper, and routing compares the chosen title
-                // with SEASERVICES_TITLE_001. Any title that differs from it goes to the second
-                // page.
-                PDList = new List<ItemList>()
-                {
-                 new ItemList { Icon = "\uF2F8", Title = SEASERVICES_TITLE_001},
-                 new ItemList { Icon = "\uF2F8", Title = SEASERVICES_TITLE_002},
-                };
-            }
+            // not an applicant. The field is set directly so that the menu is built exactly once
+            // here, whichever value is stored; later changes go through the property.
+            _IsApplicant = Settings.GetValue("IsApplicant").Equals("true");
+            RebuildMenu();
 
             Analytics.TrackEvent("Seafarer Service Menu Page has been accessed");
         }
@@ -98,7 +115,23 @@
         }
 
         bool _IsApplicant;
-        public bool IsApplicant { get { return _IsApplicant; } set { SetProperty(ref _IsApplicant, value); } }
+        /// <summary>
+        /// A change of status also replaces the menu entries, so the titles shown always belong to
+        /// the current status. Setting the same value again leaves the menu untouched.
+        /// </summary>
+        public bool IsApplicant
+        {
+            get { return _IsApplicant; }
+            set
+            {
+                bool statusChanged = _IsApplicant != value;
+                SetProperty(ref _IsApplicant, value);
+                if (statusChanged)
+                {
+                    RebuildMenu();
+                }
+            }
+        }
 
         List<ItemList> _pdList;
         public List<ItemList> PDList { get { return _pdList; } set { SetProperty(ref _pdList, value); } }
@@ -142,6 +175,49 @@
             SEASERVICES_TITLE_002 = MessageHelperService.GetMessage("SEASERVICES_TITLE_002");
         }
 
+        /// <summary>
+        /// Builds the two entries for the current applicant status and shows them.
+        /// </summary>
+        private void RebuildMenu()
+        {
+            if (IsApplicant)
+            {
+                // These titles are literal strings, not messages.
+                _menuEntries = new List<ServiceMenuEntry>()
+                {
+                    new ServiceMenuEntry("SEASERVICE", ServiceMenuTarget.ApplicantSeaService),
+                    new ServiceMenuEntry("ONSHORE EXPERIENCE", ServiceMenuTarget.ApplicantOnShoreExperience),
+                };
+            }
+            else
+            {
+                // These titles come from the message helper.
+                _menuEntries = new List<ServiceMenuEntry>()
+                {
+                    new ServiceMenuEntry(SEASERVICES_TITLE_001, ServiceMenuTarget.SeaService),
+                    new ServiceMenuEntry(SEASERVICES_TITLE_002, ServiceMenuTarget.OtherSeaService),
+                };
+            }
+
+            // An item selected in the previous menu is not part of the new one.
+            PDSelectedItem = null;
+            PDList = _menuEntries.ConvertAll(entry => entry.Item);
+        }
+
+        /// <summary>
+        /// Finds where the chosen item leads. The item itself is looked up first, so two entries
+        /// with equal titles stay distinct. An item that is not from the list is matched by its
+        /// title, and one with an unknown title leads where the last entry leads.
+        /// </summary>
+        private ServiceMenuTarget FindTarget(ItemList chosen)
+        {
+            ServiceMenuEntry match = _menuEntries.Find(entry => ReferenceEquals(entry.Item, chosen))
+                ?? _menuEntries.Find(entry => entry.Item.Title == chosen.Title)
+                ?? _menuEntries[_menuEntries.Count - 1];
+
+            return match.Target;
+        }
+
         string _SEASERVICES_TITLE_001;
         public string SEASERVICES_TITLE_001 { get { return _SEASERVICES_TITLE_001; } set { SetProperty(ref _SEASERVICES_TITLE_001, value); } }
 
@@ -159,35 +235,26 @@
         /// </summary>
         public DelegateCommand<ItemList> NavigateToSpecificPageCommand => _navigateToSpecificPageCommand ?? (_navigateToSpecificPageCommand = new DelegateCommand<ItemList>(NavigateToSpecificPage));
         /// <summary>
-        /// Applicants go to ApplicantSeaService when the title is exactly "SEASERVICE" and to
-        /// ApplicantOnShoreExperience otherwise. Others go to SeaServicesView when the title equals
-        /// SEASERVICES_TITLE_001 and to NonSOLTAZOSeaServiceView otherwise. Because of the else
-        /// branches, any unmatched title lands on the second page.
+        /// Opens the page that belongs to the chosen entry. The entry's target decides the page,
+        /// not its title; FindTarget describes what happens to an item that is not from the list.
         /// </summary>
         async void NavigateToSpecificPage(ItemList obj)
         {
             string _URL = String.Empty;
-            if (IsApplicant)
-            {
-                if (obj.Title == "SEASERVICE")
-                {
+            switch (FindTarget(obj))
+            {
+                case ServiceMenuTarget.ApplicantSeaService:
                     _URL = "ApplicantSeaService";
-                }
-                else
-                {
+                    break;
+                case ServiceMenuTarget.ApplicantOnShoreExperience:
                     _URL = "ApplicantOnShoreExperience";
-                }
-            }
-            else
-            {
-                if (obj.Title == SEASERVICES_TITLE_001)
-                {
+                    break;
+                case ServiceMenuTarget.SeaService:
                     _URL = "SeaServicesView";
-                }
-                else
-                {
+                    break;
+                default:
                     _URL = "NonSOLTAZOSeaServiceView";
-                }
+                    break;
             }
 
             NavigationParameters param = new NavigationParameters();
@@ -279,16 +346,15 @@
         /// Each value is copied only when its key is present, so missing keys leave earlier values
         /// in place. For example, without "IsApplicant" the flag keeps the value read from settings
         /// in the constructor. Each value is cast directly, so a parameter of another type throws.
-        /// PDList is built only in the constructor, so an incoming "IsApplicant" changes routing in
-        /// NavigateToSpecificPage but not the titles shown.
+        /// An incoming "IsApplicant" that differs from the current status also replaces the menu
+        /// entries. All values are read before the wait, so the menu and the identity values are
+        /// already the incoming ones while the page is marked busy.
         /// </summary>
         public async override void OnNavigatingTo(NavigationParameters parameters)
         {
             base.OnNavigatingTo(parameters);
 
             IsBusy = true;
-                // The page is marked busy for these 200 ms before any parameter is read.
-                await Task.Delay(200);
 
             if (parameters.ContainsKey("UserName"))
             {
@@ -331,6 +397,9 @@
             {
                 DisplayID = (string)parameters["DisplayID"];
             }
+
+            // The page stays marked busy for these 200 ms after the parameters have been read.
+            await Task.Delay(200);
 
             IsBusy = false;
         }
